A student's record holds three addresses: the parents' contact address, the parents' household address and the student's own household address. Nothing in the record says which one to use when the contact address was left blank, so each caller has to choose for itself, and callers can disagree. Let the record answer with the address for reaching the family: the contact address first, then the parents' household, then the student's. Entries of only spaces count as blank. Callers also need to know which address was chosen, or that none exists. The stored addresses must stay as entered.

The record carries the parents' contact address, the parents' household address and the student's household address as three independent strings. The summaries on HouseholdAddress and ParentAddress are a bare label each: one says it is the student's household address, the other says it is the parents' contact address. Neither tells a caller what to do when the value it wants is blank, and no rule connects the three.

That matters because ParentAddress is the natural thing to read when somebody needs to write to a family, and it is the one most exposed to being left empty when it is the same as the household address. A caller that reads it alone then gets nothing, even though a usable address may sit in the same object. A caller that does think of falling back has to invent an order, and two callers can easily pick different ones.

I want the order to follow from what the addresses mean. The parents' contact address was given for exactly this purpose, so it always wins. The parents' household address is the next best, because it still belongs to the people being contacted. The student's household address comes last: it probably reaches the same family in most cases, but it is registered to the student and not to the parents.

The chosen address alone is not enough. Someone printing an envelope may be happy with any of the three, while someone checking records wants to see that the contact address is missing and a household address is standing in for it. So I add a small enum, ErsContactAddressSource, with None, ParentAddress, ParentHouseholdAddress and HouseholdAddress, and let GetContactAddressSource decide. GetContactAddress then switches on that result, so the order is written down once and the two answers cannot drift apart.

The obvious alternative is to make the ParentAddress getter itself fall back. I reject that because the fallback would leak into everything that reads the property. An edit screen would show a household address as though it had been typed in as the contact address, and saving the object would probably write it back to the database as such. The raw value has to remain readable as raw, so I leave the properties alone and only extend the summaries on ParentAddress and HouseholdAddress to point out their part in the choice.

I also make both members methods and not read-only properties. The class is marked serializable, and anything that walks public properties, such as a binder or a text serializer, could pick up a computed property and carry it along as data. A method avoids that. For the same reason I add no instance field: the answer is worked out from the three strings on each call, so the serialized shape of the class does not change and there is no cached choice to go stale when an address is set later.

Two examples show the difference. Take a record whose ParentAddress is a single space and whose ParentHouseholdAddress is "南宁". Today the contact address offers the caller only that space, and the household address has to be looked up separately. With the new methods, GetContactAddressSource gives ParentHouseholdAddress and GetContactAddress gives "南宁". Now take a record with ParentAddress set to "南宁", as the existing tests build one: the source is ParentAddress and the address is again "南宁", whatever the other two hold.

Blank needs a precise meaning. I use string.IsNullOrWhiteSpace, so null, the empty string and a run of spaces are all passed over. Whether the data layer loads an empty column as null or as an empty string still has to be checked, but the test treats both alike, so the result does not depend on it. The address that is chosen comes back exactly as entered, without trimming, because cleaning up input is a separate concern and a caller may want to compare the result with the stored value.

When all three are blank the source is None and the address is null. I prefer null to an empty string here because an unset string in this class is null anyway, and None gives callers a clear value to test first. The shared null object, which StudentInfo starts out with, probably never has any address set, so it should land in this case without special treatment. The methods only read, so calling them on that shared instance is harmless.

Tests should pin the order by filling all three addresses and blanking them one at a time from the front, checking both the source and the text at each step. One case should use a contact address made only of spaces, and one a fresh object, which must give None and null. I would also assert that ParentAddress still returns its own blank value after GetContactAddress has fallen back, since keeping the entered data untouched is what rules out the simpler design. The comment at the top of the source needs a sentence on the rule too, as it describes what the object offers.

@@ -3,13 +3,26 @@
  * identity rests only on the student id: Equals compares ids and GetHashCode hashes the same id,
  * so hashed collections treat two instances with equal ids as one. A shared static instance whose
  * id is the literal "null" serves as a null object, built through the private constructor. The
- * family member list starts empty rather than null.
+ * family member list starts empty rather than null. The three addresses stay as entered; the
+ * contact address methods pick the first one that is not blank and tell which one it was, without
+ * storing the choice.
  */
 using Srm.Model.DTO.DataCode.Ers;
 using System.Collections.Generic;
 
 namespace Srm.Model.DTO.SchoolRoll.Ers
 {
+    /// <summary>
+    /// 联系地址的来源
+    /// </summary>
+    public enum ErsContactAddressSource
+    {
+        None,   //没有可用的地址
+        ParentAddress,  //家长联系地址
+        ParentHouseholdAddress, //家长户口地址
+        HouseholdAddress    //学生户口地址
+    }
+
     [System.Serializable]
     public class ErsStudentInfo
     {
@@ -115,6 +128,7 @@
 
         /// <summary>
         /// 学生户口地址
+        /// 家长的两个地址都空白时, GetContactAddress才取本地址
         /// </summary>
         public string HouseholdAddress
         {
@@ -124,6 +138,7 @@
 
         /// <summary>
         /// 家长联系地址
+        /// 只表示录入的值, 空白时不会改取户口地址; 需要可用的地址时调用GetContactAddress
         /// </summary>
         public string ParentAddress
         {
@@ -175,6 +190,46 @@
             // Returns the same shared instance on every call, so a change made through it is seen
             // by every caller.
             get { return _nullErsStudentInfo; }
+        }
+
+        #endregion
+
+        #region 联系地址
+
+        /// <summary>
+        /// 联系家庭时应使用哪个地址
+        /// 依次检查家长联系地址、家长户口地址、学生户口地址, 取第一个非空白的
+        /// </summary>
+        /// <returns>地址来源, 三个地址都空白时为None</returns>
+        public ErsContactAddressSource GetContactAddressSource()
+        {
+            // Spaces alone count as blank, the same as null or an empty string.
+            if (!string.IsNullOrWhiteSpace(_parentAddress))
+                return ErsContactAddressSource.ParentAddress;
+            if (!string.IsNullOrWhiteSpace(_parentHouseholdAddress))
+                return ErsContactAddressSource.ParentHouseholdAddress;
+            if (!string.IsNullOrWhiteSpace(_householdAddress))
+                return ErsContactAddressSource.HouseholdAddress;
+            return ErsContactAddressSource.None;
+        }
+
+        /// <summary>
+        /// 联系家庭时使用的地址, 按录入的原样返回
+        /// </summary>
+        /// <returns>联系地址, 三个地址都空白时为null</returns>
+        public string GetContactAddress()
+        {
+            switch (GetContactAddressSource())
+            {
+                case ErsContactAddressSource.ParentAddress:
+                    return _parentAddress;
+                case ErsContactAddressSource.ParentHouseholdAddress:
+                    return _parentHouseholdAddress;
+                case ErsContactAddressSource.HouseholdAddress:
+                    return _householdAddress;
+                default:
+                    return null;
+            }
         }
 
         #endregion
